The start-up step that creates the tables for relation free fields cannot recover from a run that stops halfway. Once tblRelatieVrijeVelden or tblRelatieVrijeVeldWaarden exists, its missing default, indexes or foreign keys are never added, so the database stays without them for good. A later call should complete whatever is missing, piece by piece, under the same names as today. A complete database must stay unchanged. Where existing values have no matching relation or free field, the foreign key concerned should be left off without raising an error, and no data may be deleted.

CreateRelatieVrijeVeldenTables builds two tables and the objects that belong to them, and its own summary states the weakness plainly: indexes and constraints are created only in the same block as their table, so an existing table with a missing index or key is left as it is. The existence of the table stands in for the existence of everything attached to it.

That assumption only holds if every statement in the block succeeds in one go. Each ExecSQL call is separate, and nothing in these lines ties them together. If the application is closed or the connection drops after the CREATE TABLE for tblRelatieVrijeVeldWaarden, the table is there while two indexes and two foreign keys are not. The next call sees the table and passes over the rest.

The consequences are quiet, which makes them worse. Without the keys, values can point at a relation or a free field that does not exist. Without the default on Volgnummer, which is NOT NULL, an insert into tblRelatieVrijeVelden that gives no value for that column fails instead of getting 0. Nothing in the method ever comes back to correct this.

Take a database where tblRelatieVrijeVeldWaarden exists with no indexes and no keys. Under the present lines a call does nothing for that table. Under the new lines the table is still not created again, but IX_tblRelatieVrijeVeldWaarden_RelatieID, IX_tblRelatieVrijeVeldWaarden_VrijVeldID and both foreign keys are added. A further call then finds all four and changes nothing.

One way out would be to wrap each table and its objects in a transaction, so that a half-built state cannot arise. That would help future runs, but it would do nothing for a database that is already incomplete, and it depends on how ExecSQL handles connections and errors, which I would have to check. Testing each object separately covers both situations, so I prefer that.

The tests belong in the SQL batches themselves. The DataBase object offers TableExists and ColumnExists here, but I know of no equivalent for indexes or constraints and do not want to assume one. An IF in front of the statement keeps test and action in one ExecSQL call and needs nothing new from that class. The catalog views and OBJECT_ID supply all the information.

For the default I look at the column rather than at the constraint name. SQL Server allows one default per column, so if Volgnummer already has one under some other name, adding DF_tblRelatieVrijeVelden_Volgnummer would fail. Testing default_object_id = 0 in sys.columns asks exactly the right question. It also yields no row when the table is absent from dbo, so the ALTER is then skipped.

The two indexes differ only in the column name, and the two keys only in column, referenced table and referenced column. Since each now needs a guard in front of it, repeating the guarded text would double a fair amount of SQL. I therefore put each shape in one small private method and pass the varying names. Those names are literals in this class, so formatting them into the statement is fine, and the resulting object names are the same as now.

The foreign keys need more care than the indexes. WITH CHECK validates the rows that are present, and the old remark that a new table has none no longer applies once the table may have been in use without its keys. Suppose a value row has VrijVeldID 12 and no free field 12 exists. Adding that key would fail, and it would fail again on every later call.

Deleting such rows is out of the question for a schema step, because they hold text that users have entered. Adding the key WITH NOCHECK would leave a constraint that the server does not trust and that hides the problem. So I first test for rows without a parent and leave the key off when there are any. In the example the key to tblRelatieVrijeVelden stays off, which is what happens today, while the key to tblNAW is still added if its own rows all match. Once the stray row is gone, the next call adds the other key too.

That row test is nested inside the test on the table and key names, not joined to it with AND. The scan of the values therefore only happens while a key is really missing, and a complete database pays for a few catalog lookups. The nesting also matters for missing tables: a query that names an absent table fails when its statement is compiled, and the inner statement is only reached when both tables are known to exist in dbo.

The explicit dbo check has a reason of its own. TableExists gets a name without a schema, so it may well answer true for a table that lives under another schema. Today such a database passes through without any of these statements running. If the index statement ran on the strength of TableExists alone, it would name a dbo table that is not there and start failing. With OBJECT_ID on the dbo name, it is skipped as before.

The order stays as it is: the parent table and its default first, then the value table, then the indexes, then the keys. The caller runs CreateRelatieVrijeVeldenTables(DB) alongside the other helpers, and its signature does not change. Two comments do have to change. The summary describes the old limitation, and the file header says that running the helpers again leaves the database unchanged, which from now on is only true of a database that is already complete.

A test should run the method on an empty schema that has tblNAW and check the default, both indexes and both enabled keys by name. It should then drop each of the five in turn, run again and see it return, and finally compare the schema before and after one more run. A separate case needs a value row with an unknown VrijVeldID: ErrorCount stays at zero, the row survives, that key is absent and the one to tblNAW is present. Removing the row and running again should bring the last key in.

@@ -5,7 +5,7 @@
  * CloseApplication and return without touching the data; otherwise they open their own
  * BRANODEX.DataBase from the configured ODBC connection string and run their statements. The other
  * helpers work on a DataBase that the caller passes in, and each checks the existing schema or a
- * stored setting first, so running them again leaves the database unchanged.
+ * stored setting first, so running them again leaves an already complete database unchanged.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -235,9 +235,9 @@
         }
 
         /// <summary>
-        /// Creates the two tables for relation free fields when they are missing. Indexes and
-        /// constraints are created only in the same block as their table, so an existing table with
-        /// a missing index or key is left as it is.
+        /// Creates the two tables for relation free fields when they are missing. The default, the
+        /// indexes and the foreign keys are each checked on their own, so tables left incomplete by
+        /// a run that stopped halfway are completed on a later call.
         /// </summary>
         private void CreateRelatieVrijeVeldenTables(BRANODEX.DataBase database)
         {
@@ -254,11 +254,14 @@
 	[ID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]");
-
-                // New free fields get Volgnummer 0 when an insert gives no value.
-                database.ExecSQL(@"
+            }
+
+            // New free fields get Volgnummer 0 when an insert gives no value. The test looks for
+            // any default on the column, whatever its name, because a column can have only one and
+            // adding a second would fail.
+            database.ExecSQL(@"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('[dbo].[tblRelatieVrijeVelden]') AND name = 'Volgnummer' AND default_object_id = 0)
 ALTER TABLE [dbo].[tblRelatieVrijeVelden] ADD  CONSTRAINT [DF_tblRelatieVrijeVelden_Volgnummer]  DEFAULT ((0)) FOR [Volgnummer]");
-            }
 
 
             // Must run after the tblRelatieVrijeVelden block, because a foreign key below
@@ -277,35 +280,15 @@
 	[ID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]");
-
-                database.ExecSQL(@"
-CREATE NONCLUSTERED INDEX [IX_tblRelatieVrijeVeldWaarden_RelatieID] ON [dbo].[tblRelatieVrijeVeldWaarden]
-(
-	[RelatieID] ASC
-)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-
-                database.ExecSQL(@"
-CREATE NONCLUSTERED INDEX [IX_tblRelatieVrijeVeldWaarden_VrijVeldID] ON [dbo].[tblRelatieVrijeVeldWaarden]
-(
-	[VrijVeldID] ASC
-)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-
-                // WITH CHECK validates existing rows when the key is added, and the new table has
-                // none; the following CHECK CONSTRAINT statements keep both keys enabled.
-                database.ExecSQL(@"
-ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden]  WITH CHECK ADD  CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_tblNAW] FOREIGN KEY([RelatieID])
-REFERENCES [dbo].[tblNAW] ([RelatieID])");
-
-                database.ExecSQL(@"
-ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden] CHECK CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_tblNAW]");
-
-                database.ExecSQL(@"
-ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden]  WITH CHECK ADD  CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_tblRelatieVrijeVelden] FOREIGN KEY([VrijVeldID])
-REFERENCES [dbo].[tblRelatieVrijeVelden] ([ID])");
-
-                database.ExecSQL(@"
-ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden] CHECK CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_tblRelatieVrijeVelden]");
-            }
+            }
+
+            // These run on every call, also for a table that already existed; each one adds its
+            // index or key only when it is missing.
+            EnsureVrijeVeldWaardenIndex(database, "RelatieID");
+            EnsureVrijeVeldWaardenIndex(database, "VrijVeldID");
+
+            EnsureVrijeVeldWaardenForeignKey(database, "RelatieID", "tblNAW", "RelatieID");
+            EnsureVrijeVeldWaardenForeignKey(database, "VrijVeldID", "tblRelatieVrijeVelden", "ID");
         }
 
         /// <summary>
@@ -431,6 +414,46 @@
 
         }
 
+        /// <summary>
+        /// Adds the index IX_tblRelatieVrijeVeldWaarden_[column] on the given column of
+        /// tblRelatieVrijeVeldWaarden when the table has no index with that name.
+        /// </summary>
+        private void EnsureVrijeVeldWaardenIndex(BRANODEX.DataBase database, string column)
+        {
+            database.ExecSQL(string.Format(@"
+IF OBJECT_ID('[dbo].[tblRelatieVrijeVeldWaarden]', 'U') IS NOT NULL
+AND NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[tblRelatieVrijeVeldWaarden]') AND name = 'IX_tblRelatieVrijeVeldWaarden_{0}')
+CREATE NONCLUSTERED INDEX [IX_tblRelatieVrijeVeldWaarden_{0}] ON [dbo].[tblRelatieVrijeVeldWaarden]
+(
+	[{0}] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]", column));
+        }
+
+        /// <summary>
+        /// Adds the key FK_tblRelatieVrijeVeldWaarden_[referencedTable] when it is missing. An
+        /// existing table can hold rows without a matching parent; the key is then left off and no
+        /// row is changed, so a later call adds it once those rows are gone.
+        /// </summary>
+        private void EnsureVrijeVeldWaardenForeignKey(BRANODEX.DataBase database, string column, string referencedTable, string referencedColumn)
+        {
+            // The row test is nested, so the tables are read only when both exist and the key is
+            // missing. CHECK CONSTRAINT keeps the new key enabled.
+            database.ExecSQL(string.Format(@"
+IF OBJECT_ID('[dbo].[tblRelatieVrijeVeldWaarden]', 'U') IS NOT NULL
+AND OBJECT_ID('[dbo].[{1}]', 'U') IS NOT NULL
+AND OBJECT_ID('[dbo].[FK_tblRelatieVrijeVeldWaarden_{1}]', 'F') IS NULL
+BEGIN
+	IF NOT EXISTS (SELECT * FROM [dbo].[tblRelatieVrijeVeldWaarden] AS Waarden
+		WHERE NOT EXISTS (SELECT * FROM [dbo].[{1}] AS Doel WHERE Doel.[{2}] = Waarden.[{0}]))
+	BEGIN
+		ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden]  WITH CHECK ADD  CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_{1}] FOREIGN KEY([{0}])
+		REFERENCES [dbo].[{1}] ([{2}])
+
+		ALTER TABLE [dbo].[tblRelatieVrijeVeldWaarden] CHECK CONSTRAINT [FK_tblRelatieVrijeVeldWaarden_{1}]
+	END
+END", column, referencedTable, referencedColumn));
+        }
+
         #endregion
     }
 }
